Turning a component into place often takes more than one rotation. Today each call to the rotation helpers makes a fresh copy of the component and deletes the one before it. Placing a component by a half turn about X and then a quarter turn about Z therefore creates and deletes an intermediate component that nobody wants. There is also no helper for the global Y axis, although X and Z have one. I want rotations about X, Y and Z to be applied together through a chosen point with a single copy, and a Y-axis helper to match the others.

RotateObject does not rotate anything in place. It builds a rotation matrix with MatrixFactory.Rotate and pushes the unit points (1,0,0) and (0,1,0) through it to get the rotated axis directions. It then moves all four points by RotPoint, builds a source and a target CoordinateSystem that share RotPoint as origin, and calls Operation.CopyObject. If the copy comes back as a Component, the original is deleted and the ref parameter is pointed at the copy. RotateObjectAboutX and RotateObjectAboutZ are thin wrappers that pass the global origin and a fixed axis.

Every rotation therefore costs one copy and one delete. The placement code in the program calls RotateObjectAboutX with Math.PI and then RotateObjectAboutZ with Math.PI/2, so the component it places is copied twice. The first copy exists only to be copied again and deleted. That is wasted model work, and each extra copy is one more object whose identity changes under the caller. The cause is that the helpers can only express one axis at a time, and the copy is bound to the one matrix built inside RotateObject.

The copy mechanism itself never needs a single rotation. It only needs the two target axis directions. So I want to split RotateObject in two. The first part works out where the unit points end up. The second part, a private helper I will call CopyToRotatedSystem, takes RotPoint and the two rotated directions, builds src and tgt, copies, and swaps the reference. RotateObject keeps its signature and its behaviour: it computes xt and yt from its one matrix and hands them over. The translation lines, the CoordinateSystem construction and the copy/delete block move unchanged into the helper. That includes the rule that a non-Component result leaves mo alone and keeps the original.

The new public method, RotateObjectAboutAxes, takes angleX, angleY, angleZ and RotPoint. It starts from the unit points and applies the X rotation, then the Y rotation, then the Z rotation to both of them by calling Transform one after another. Then it makes a single call to the helper. Applying Rz after Rx to the unit points gives exactly the axes that the two-step path ends with, because the second step in that path also rotates about a global axis through the same point. Since rotations keep the cross product, the third axis follows as well. I considered building one combined Matrix by multiplication and handing that over instead. But repeated Transform calls use only what the file already calls, and they leave no doubt about the order the factors are multiplied in.

The order is fixed as X, then Y, then Z, and the summary has to say so. Rotations do not commute. Rotating a quarter turn about X and then about Z gives a different result from Z first and then X. Fixing the order to match how the existing caller works keeps that caller's placement reproducible with one call. Anyone who needs another order can still chain RotateObject calls as before.

Here is an example, taking angleX = Math.PI and angleZ = Math.PI/2 about the origin. Under the present lines, the first call copies the component with target axes (1,0,0) and roughly (0,-1,0), with a rounding residue of about 1e-16 in z, and deletes the original. The second call copies that copy with the Z rotation applied to its own unit points and deletes the intermediate. Under the new method, the unit points pass through both rotations before any copy is made. The target x-axis is Rz applied to (1,0,0), and the target y-axis is Rz applied to roughly (0,-1,0). That is one copy, with the same axes as the end state of the two-step path, and only the original is deleted.

There are edge cases. If all three angles are exactly zero, the combined rotation is the identity. Copying would only replace the component with an identical one, so the new method returns early and leaves mo untouched. This choice is deliberate and goes into the summary. A single zero angle among non-zero ones needs no special case, because Rotate with zero gives the identity and Transform passes the points through. RotPoint is handled by the helper exactly as before. A failed copy behaves as RotateObject always has: the original stays and the reference does not move.

The Y gap is small but real. RotateObjectAboutX and RotateObjectAboutZ exist and Y does not, so a caller wanting a Y turn has to spell out the origin and the axis vector. I will add RotateObjectAboutY next to the others, with the same note that the axis passes through the global origin and not through the component. The old comment about transforming the component "three times" to get three points was already loose. After the split it would be plainly false, since only two points are rotated and no component is transformed at that stage. I will reword it to describe what the lines do.

Callers keep working. MoveObject is untouched. RotateObjectAboutX and RotateObjectAboutZ still forward to RotateObject with the same arguments, and RotateObject still has the same signature and the same effect, so the existing lines that rotate and then move Component1 compile and behave as today. Whether that placement code should switch to the combined call is a separate decision for whoever owns it.

A test inside a model should check several things. A component turned with RotateObjectAboutAxes(π, 0, π/2, origin) should end with the same coordinate system as one turned by RotateObjectAboutX(π) followed by RotateObjectAboutZ(π/2), within a small tolerance. Only one new object should appear. An all-zero call should keep the original identifier. A non-origin RotPoint should keep that point fixed. RotateObjectAboutY with π/2 should turn the component's x-axis into the direction that the Y-axis rotation matrix gives for (1,0,0).

@@ -33,9 +33,44 @@
             // itself.
             RotateObject(ref mo, angle, new Point(0, 0, 0), new Vector(1, 0,0));
         }
+        public static void RotateObjectAboutY(ref Component mo, double angle)
+        {
+            // The rotation axis passes through the global origin, not through the component
+            // itself.
+            RotateObject(ref mo, angle, new Point(0, 0, 0), new Vector(0, 1, 0));
+        }
         public static void RotateObjectAboutZ(ref Component mo, double angle)
         {
             RotateObject(ref mo, angle, new Point(0, 0, 0), new Vector(0,0, 1));
+        }
+        /// <summary>
+        /// Rotates mo about the global x-, y- and z-axes through RotPoint, in that order, with a
+        /// single copy. The result matches calling RotateObject once per axis in the same order,
+        /// but no intermediate copies are made. If all angles are zero, nothing is copied and mo
+        /// is left unchanged. On a failed copy the original stays and mo is left unchanged.
+        /// </summary>
+        public static void RotateObjectAboutAxes(ref Component mo, double angleX, double angleY, double angleZ, Point RotPoint)
+        {
+            if (angleX == 0 && angleY == 0 && angleZ == 0)
+            {
+                return;
+            }
+
+            Vector[] axes = new Vector[] { new Vector(1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1) };
+            double[] angles = new double[] { angleX, angleY, angleZ };
+
+            //Apply the rotations one after the other to the
+            //unit points to get the final axis directions
+            Point xt = new Point(1, 0, 0);
+            Point yt = new Point(0, 1, 0);
+            for (int i = 0; i < axes.Length; i++)
+            {
+                Matrix rotmat = MatrixFactory.Rotate(angles[i], axes[i]);
+                xt = rotmat.Transform(xt);
+                yt = rotmat.Transform(yt);
+            }
+
+            CopyToRotatedSystem(ref mo, RotPoint, xt, yt);
         }
         /// <summary>
         /// On success, mo is replaced by the rotated copy and the original is deleted. If the copy
@@ -46,16 +81,24 @@
             //Create a matrix to transform the object
             Matrix rotmat = MatrixFactory.Rotate(angle, RotAxis);
 
-            //Transform the Component three times to get
-            //coordinates for three points in order to 
-            //create a source and target system
+            // Rotating the unit points (1,0,0) and (0,1,0) gives the rotated axis directions that
+            // build the target system.
+            Point xt = rotmat.Transform(new Point(1, 0, 0));
+            Point yt = rotmat.Transform(new Point(0, 1, 0));
 
+            CopyToRotatedSystem(ref mo, RotPoint, xt, yt);
+        }
+        /// <summary>
+        /// Copies mo from the global axes placed at RotPoint to the system whose x- and y-axes
+        /// point along xt and yt (given relative to the global origin), also placed at RotPoint.
+        /// On success, mo is replaced by the copy and the original is deleted. If the copy is not
+        /// a Component, the original stays and mo is left unchanged.
+        /// </summary>
+        private static void CopyToRotatedSystem(ref Component mo, Point RotPoint, Point xt, Point yt)
+        {
+            //Unit points of the source system
             Point x0 = new Point(1, 0, 0);
             Point y0 = new Point(0, 1, 0);
-            // Rotating the unit points (1,0,0) and (0,1,0) gives the rotated axis directions that
-            // build the target system.
-            Point xt = rotmat.Transform(x0);
-            Point yt = rotmat.Transform(y0);
 
             //translate points to place rotation-point 
             //as new origo.
